The custom questions form repeats itself around adding, updating and deleting a question. Each of the three operations spells out its own Yes/No prompt, and each separately writes its SQL statement to the log and then runs it. A change to how the form confirms or records an action has to be made three times, and one copy could easily drift from the others. Please have the prompting and the log-then-run sequence each defined once and used by all three operations. Prompts, SQL text, logging order, error handling and tree refreshes must stay as they are today.

The form changes PersonnelQuestions in three ways: an INSERT, an UPDATE and a DELETE. Each is guarded by a prompt, and each prompt is built the same way: a StringBuilder gets a fixed opening, AppendFormat adds the question text, and the result goes to MessageBox.Show with the title Confirm, Yes/No buttons and the question icon, compared with DialogResult.Yes. Only the wording differs. The rest is identical, so it reads as noise in front of the one sentence that matters.

The second repetition sits just behind the first. Every operation fills a StringBuilder named strSQL with a single AppendFormat, passes strSQL.ToString() to LogFile.WriteLog along with m_sCWD, then passes strSQL.ToString() to myDB.ExecuteSQL. The order matters, because a statement that fails is already in the log by the time ExecuteSQL throws. Today only a comment in the update path says so; the insert and delete paths follow the same rule without stating it.

I want two small private methods on the form. ConfirmAction takes a finished message and returns whether the user answers Yes. ExecuteLoggedSQL takes a finished statement, logs it and runs it. The callers keep what is particular to them, namely the wording and the SQL. The note about logging first moves to the method that enforces it, where it holds for all three operations.

I consider a single method that takes a prompt and a statement and does everything, but the flows do not line up. The add path calls PopulateTree whether or not the user agrees, while update and delete call it only after Yes. The insert also lives in InsertNewCustomQuestion, with its own catch block that shows e.ToString() rather than e.Message. Folding those together would either change behaviour or need switches for the differences. Two narrow methods leave each flow in charge of its own refresh and error reporting.

The StringBuilders go as well. Each one exists to join at most one literal and one formatted piece, which String.Format does in a single expression. Both calls format string arguments under the same rules, so the characters come out the same. With the builders gone, the System.Text import should have nothing left to serve, so I drop it too; the compiler settles that at once if I am wrong.

Braces are the case I check most carefully, since users type the question freely. Take the text Height {cm}? when adding. At present AppendFormat receives it as an argument, and the prompt reads "Do you want to add Height {cm}? as a new custom question?". With String.Format the text is still an argument and the prompt is the same. This only holds if ConfirmAction never formats its input again, because a second pass over {cm} would throw a FormatException. For that reason it takes a plain string, and its comment says the text is shown as is.

For the statements, take a delete with 7 in lblID2. Today strSQL becomes DELETE FROM PersonnelQuestions WHERE ID = 7, which is logged, executed and followed by PopulateTree. Afterwards String.Format yields that same text, ExecuteLoggedSQL logs it and then executes it, and PopulateTree still follows. The UPDATE and INSERT keep their value expressions exactly, including the bIsMySQL condition and the 255 passed to GetText, so the text sent to the database does not move for any provider.

Error handling stays with the callers. ExecuteLoggedSQL has no try block, so a failure in WriteLog or ExecuteSQL reaches the same catch it reaches now. If WriteLog throws, the statement still does not run. The one trace of the new structure is that a stack trace may carry an extra frame for the helper, which can appear in the logged exception and in the box InsertNewCustomQuestion shows, since that one displays e.ToString(). The message and exception type are unaffected, and I accept that.

Nothing outside the form should need to change. The main form constructs it with a SQL Server, MySQL or OleDb connection plus sCWD, and those calls keep working as they are. The new methods are private instance methods, and ExecuteLoggedSQL uses the m_sCWD and myDB fields the operations already rely on.

A test should pin the strings and the order rather than the helpers themselves. For each operation I would check the exact prompt, that No runs no statement, and that Yes logs the statement before executing it. The add path deserves one more check, that the tree is rebuilt even after No, because that asymmetry is the easiest thing to lose in a tidy-up like this. Modal message boxes make automation awkward, so a manual pass through add, update and delete, answering both ways and using a question with braces and an apostrophe, is probably the practical route.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using FentaRen.AppSettings;
@@ -250,10 +249,7 @@
                         return;
                     }
 
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Do you want to add ");
-                    sb.AppendFormat("{0} as a new custom question?", tbQuestion.Text);
-                    if (MessageBox.Show(sb.ToString(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmAction(String.Format("Do you want to add {0} as a new custom question?", tbQuestion.Text)))
                     {
                         InsertNewCustomQuestion(tbQuestion.Text);
                     }
@@ -262,19 +258,12 @@
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Do you want to save ");
-                    sb.AppendFormat("the custom question {0}?", tbQuestion.Text);
-                    if (MessageBox.Show(sb.ToString(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmAction(String.Format("Do you want to save the custom question {0}?", tbQuestion.Text)))
                     {
-                        StringBuilder strSQL = new StringBuilder();
                         // Same escaping as GetText but without the 255-character cut: for MySQL,
                         // backslashes are doubled, then single quotes are doubled and the result
                         // is trimmed, so a\b's becomes a\\b''s.
-                        strSQL.AppendFormat("UPDATE PersonnelQuestions SET PersonnelQuestion = '{0}' WHERE ID = {1}", (bIsMySQL ? tbQuestion.Text.Replace("\\", "\\\\") : tbQuestion.Text).Replace("'", "''").Trim(), lblID2.Text);
-                        // The statement text is logged before it runs.
-                        LogFile.WriteLog(m_sCWD, strSQL.ToString());
-                        myDB.ExecuteSQL(strSQL.ToString());
+                        ExecuteLoggedSQL(String.Format("UPDATE PersonnelQuestions SET PersonnelQuestion = '{0}' WHERE ID = {1}", (bIsMySQL ? tbQuestion.Text.Replace("\\", "\\\\") : tbQuestion.Text).Replace("'", "''").Trim(), lblID2.Text));
                         PopulateTree();
                     } //save the current data
                 }
@@ -294,12 +283,7 @@
         {
             try
             {
-                StringBuilder strSQL = new StringBuilder();
-
-                strSQL.AppendFormat("INSERT INTO PersonnelQuestions (PersonnelQuestion) VALUES ('{0}')", GetText(sQuestion, 255));
-
-                LogFile.WriteLog(m_sCWD, strSQL.ToString());
-                myDB.ExecuteSQL(strSQL.ToString());
+                ExecuteLoggedSQL(String.Format("INSERT INTO PersonnelQuestions (PersonnelQuestion) VALUES ('{0}')", GetText(sQuestion, 255)));
             }
             catch (Exception e)
             {
@@ -373,6 +357,25 @@
             CheckNode();
         }
 
+        /// <summary>
+        /// Asks sMessage as a Yes/No question and returns true only for Yes. The message is shown
+        /// as is and never used as a format string, so it may contain braces typed by the user.
+        /// </summary>
+        private bool ConfirmAction(string sMessage)
+        {
+            return MessageBox.Show(sMessage, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The statement text is logged before it runs, so a failing statement is still in the log.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void ExecuteLoggedSQL(string sSQL)
+        {
+            LogFile.WriteLog(m_sCWD, sSQL);
+            myDB.ExecuteSQL(sSQL);
+        }
+
         private void EnableSaveButton()
         {
             if (tsbSave.Enabled == false)
@@ -404,18 +407,11 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Are you sure you want to delete ");
-                sb.AppendFormat("{0}?", tbQuestion.Text);
-                if (MessageBox.Show(sb.ToString(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    StringBuilder strSQL = new StringBuilder();
+                if (ConfirmAction(String.Format("Are you sure you want to delete {0}?", tbQuestion.Text)))
+                {
                     // The ID comes from lblID2, which holds a numeric ID whenever Delete is
                     // enabled, because only a question node enables it.
-                    strSQL.AppendFormat("DELETE FROM PersonnelQuestions WHERE ID = {0}", lblID2.Text);
-                    LogFile.WriteLog(m_sCWD, strSQL.ToString());
-
-                    myDB.ExecuteSQL(strSQL.ToString());
+                    ExecuteLoggedSQL(String.Format("DELETE FROM PersonnelQuestions WHERE ID = {0}", lblID2.Text));
 
                     PopulateTree();
                 }
